The text box in the right-hand text panel only ever hands plain characters to the selected label, yet it accepts whatever the clipboard holds. Text copied from a word processor arrives with its fonts, sizes and colours, and even pictures land in the box, so it shows something the card never will. Right-clicking the box does nothing either.

Pasting there should bring in the characters only, and do nothing when the clipboard holds no text. Users should also get a right-click menu with Cut, Copy, Paste and Select All, each available only when it can act. Typing and the way text reaches the label stay as they are.

The panel's `Text_textBox` is a `RichTextBox`, but everything downstream of it is plain. Its `TextChanged` handler compares and forwards `Text` to the control of the same name, so a font, a size or a colour in the box has nowhere to go. The box is set up with a name, bounds and that one handler, and nothing else. Clipboard behaviour is therefore whatever a `RichTextBox` does by default.

By default it takes the richest format on offer. Copy "Sales Manager" from a word processor, where it is red and 24 points high, and press Ctrl+V: the box shows large red letters in an area 60 pixels tall, while `Text` is just "Sales Manager" and that is all that gets forwarded. The user sees styling that looks accepted and then finds none of it on the card. A picture is worse. The box embeds it, and `Text` most likely gains a blank where the picture sits, which the handler then passes on as if somebody had typed it.

The second gap is the mouse. A WinForms `RichTextBox` has no context menu of its own, unlike the ordinary `TextBox`, and no `ContextMenuStrip` is assigned here. Someone who right-clicks to paste a phone number gets no response at all. Both gaps belong together, because a Paste entry in a menu has to follow the same rule as the keyboard, or the two would disagree.

The obvious alternative is to turn the field into a plain `TextBox`. I reject that because `Text_textBox` is a public field of type `RichTextBox`, and the forwarding looks for a twin of the same type. Changing the type here would probably cut the panel off from the ribbon's copy without any error. Another way is to strip formatting in `TextChanged`, but that means rewriting the box while it reports a change, which moves the caret and runs the handler twice. Stopping the formatting at the point of paste is cleaner.

For the paste itself I use the box's own `Paste` overload that takes a clipboard format, with the Unicode text format. That inserts at the caret or over the selection, keeps line breaks, and raises `TextChanged` in the usual way, so forwarding needs no special case. I prefer it to reading `Clipboard.GetText` and assigning `SelectedText`, because that call can throw while another program holds the clipboard, and I would then need error handling for something the control already deals with.

Before pasting I ask `CanPaste` with the same format. With "Sales Manager" on the clipboard in both rich and plain form, the answer is yes and only the thirteen characters go in, in the box's current look. With only a picture on the clipboard the answer is no, the method returns, `Text` is untouched and nothing is forwarded. That is a deliberate difference from today, when the picture goes in, and a clipboard without plain text is the one case where a paste that used to do something now does nothing.

The keyboard route needs a `KeyDown` handler, since the native control would otherwise do its own rich paste. I match Ctrl+V, Ctrl+Shift+V and Shift+Insert. The last is easy to forget, and leaving it out would keep a back door for formatted text. Setting `SuppressKeyPress` also marks the key as handled, so the control does not paste a second time after me. This happens even when there was no plain text to paste, because letting the key through in that case is exactly how the picture would get in. Every other key leaves the handler at once.

The menu has Cut, Copy, Paste, a separator and Select All. I set their enabled state when the menu opens, not when the selection changes: Cut and Copy need a selection, Paste needs plain text on the clipboard, Select All needs some text. The clipboard can change while another program is in front, so opening is the only moment at which the answer is reliable. I also give the box focus then, because it hides its selection without focus and the user should see what Cut is about to take.

I only display the key names next to the entries, through `ShortcutKeyDisplayString`. Registering real `ShortcutKeys` would give each combination a second handler on top of the control's own, and could get in the way of canvas shortcuts. Whether the main window grabs Ctrl+V before the focused control sees it still has to be checked. If it does, the menu entry works regardless.

A `ContextMenuStrip` assigned to a control is not a child of it and is not disposed with it. The panel creates the menu, so the panel should release it, and I do that in an override of `Dispose(bool)` before calling the base. The class comment also gets a sentence saying that the box takes plain text only, so nobody later mistakes the missing formatting for a fault.

Callers should notice nothing. Code elsewhere assigns `Text_textBox.Text` directly from a label, and that path does not touch the clipboard or the key handler. The field keeps its name, type, bounds and existing handler. The ribbon's own box is probably still able to take formatted text by paste; that is separate code and I leave it alone.

A test should put rich text with a plain equivalent on the clipboard, send the paste through the menu entry and check that `Text` holds the characters and that the inserted run has the box's own font. A second should put only an image there and check that `Text` is unchanged and the Paste entry is disabled when the menu opens. Such tests need a single-threaded apartment for the clipboard. A third can check that Cut and Copy follow the selection, being disabled when `SelectionLength` is 0 and enabled at 1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The text panel on the right: the selected label's text (Text_textBox) and its data
     /// source lists (Text_cb_series, Text_cb_Excel_Col). A change here is passed to the ribbon's
-    /// control of the same name, whose handler applies it to the label.
+    /// control of the same name, whose handler applies it to the label. The label has no use for
+    /// formatting inside its text, so the text box takes only plain text from the clipboard.
     /// </summary>
     public class UC_colorwheel_text : UserControl
     {
@@ -18,6 +19,11 @@
         public RichTextBox Text_textBox;
         public Barcode_Software.ComboBox Text_cb_series;
         public Barcode_Software.ComboBox Text_cb_Excel_Col;
+
+        /// <summary>The only clipboard format that Text_textBox accepts.</summary>
+        private static readonly DataFormats.Format plain_text = DataFormats.GetFormat(DataFormats.UnicodeText);
+
+        private ContextMenuStrip text_menu;
 
         public UC_colorwheel_text(Form1 form)
         {
@@ -31,12 +37,47 @@
             this.Text_textBox = new RichTextBox();
             this.Text_textBox.Name = "Text_textBox";
             this.Text_textBox.SetBounds(6, 6, 228, 60);
+            this.Text_textBox.KeyDown += Text_textBox_KeyDown;
+            this.text_menu = Text_Menu();
+            this.Text_textBox.ContextMenuStrip = this.text_menu;
             this.Text_textBox.TextChanged += delegate { Ribbon_Twin(this.Text_textBox, twin => twin.Text = this.Text_textBox.Text); };
             this.Text_cb_series = List(this.panel1, "Text_cb_series", "Series", 72, 144, "Text_cb_datasource", 1);
             this.Text_cb_Excel_Col = List(this.panel1, "Text_cb_Excel_Col", "Excel column", 100, 144, "Text_cb_datasource", 2);
             // The lists saved so far; later ones come through Form1.Refresh_db_list_in_txt_img_combo.
             Right_Side_Properties.RHS_Update_Dataset_in_ComboBox(ref this.Text_cb_series, false, true);
             this.panel1.Controls.Add(this.Text_textBox);
+        }
+
+        /// <summary>
+        /// The right-click menu of the text box. Its entries are enabled as it opens, since the
+        /// clipboard may have changed in another program.
+        /// </summary>
+        private ContextMenuStrip Text_Menu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem cut = Menu_Item(menu, "Cut", "Ctrl+X", delegate { this.Text_textBox.Cut(); });
+            ToolStripMenuItem copy = Menu_Item(menu, "Copy", "Ctrl+C", delegate { this.Text_textBox.Copy(); });
+            ToolStripMenuItem paste = Menu_Item(menu, "Paste", "Ctrl+V", delegate { Paste_Plain_Text(); });
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem select_all = Menu_Item(menu, "Select All", "Ctrl+A", delegate { this.Text_textBox.SelectAll(); });
+            menu.Opening += delegate
+            {
+                // Without the focus the box does not show its selection.
+                this.Text_textBox.Focus();
+                cut.Enabled = copy.Enabled = this.Text_textBox.SelectionLength > 0;
+                paste.Enabled = this.Text_textBox.CanPaste(plain_text);
+                select_all.Enabled = this.Text_textBox.TextLength > 0;
+            };
+            return menu;
+        }
+
+        /// <param name="keys">Shown beside the caption only; the text box handles the keys itself.</param>
+        private static ToolStripMenuItem Menu_Item(ContextMenuStrip menu, string caption, string keys, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption, null, click);
+            item.ShortcutKeyDisplayString = keys;
+            menu.Items.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -70,6 +111,23 @@
             return list;
         }
 
+        /// <summary>Pastes the clipboard's characters without fonts, colours or pictures.</summary>
+        private void Paste_Plain_Text()
+        {
+            if (this.Text_textBox.CanPaste(plain_text)) this.Text_textBox.Paste(plain_text);
+        }
+
+        private void Text_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool paste = e.KeyData == (Keys.Control | Keys.V)
+                || e.KeyData == (Keys.Control | Keys.Shift | Keys.V)
+                || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!paste) return;
+            Paste_Plain_Text();
+            // Also when there was no text: the box would paste the formatted content or picture.
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Hands a change to the main window's control that has the same Name (the ribbon's
         /// copy), when that control does not show the same value yet. Lists are paired by their
@@ -84,6 +142,13 @@
                 bool same = twin is ComboBox ? Equals(((ComboBox)twin).SelectedItem, ((ComboBox)mine).SelectedItem) : twin.Text == mine.Text;
                 if (!same) apply(twin);
             }
+        }
+
+        /// <summary>The menu is no child control, so it is released here.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) this.text_menu.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Fills the panel from the selected label and the ribbon's source lists.</summary>
